The waste analysis form copes badly with missing values. Clearing the start date still lets the report run on an impossible date, and clearing the end date produces a misleading warning about date order. Entries that have an amount but no quantity can make the whole report fail or drop out of it. A missing discount loses the movement's amount, and stocks with a NULL group code are skipped even under TANIMSIZ. Empty or unstorably early dates should be refused with a clear warning, with focus moved to the field to correct after any warning. The report should count all of these records, showing 0 where a percentage cannot be computed.

The form gathers depots, group codes and two dates, then fills one SQL template. Both halves assume that every value is present. The selection checks look at depots, at groups and at the order of the dates, but never ask whether a date was entered at all. The query divides, subtracts and concatenates some columns as if none of those could be zero or NULL. I treat these as one problem: a missing value should be refused at the form if the user can supply it, and given a defined meaning in the query if it comes from stored data.

I start with the dates. A cleared DateEdit reports DateTime.MinValue through its DateTime property. The only date check today is whether the end date is before the start date. If the start is cleared and the end is 17 May 2024, the comparison asks whether 17 May 2024 is before 1 January of year 1. It is not, so the check passes and the report goes ahead. The same happens when both fields are cleared, because two equal dates pass.

SQL Server's datetime type begins on 1 January 1753, and a plain DateTime parameter is probably sent as that type, so the run most likely ends in an overflow error that says nothing about an empty field. Clearing only the end date is caught today, but by the wrong message: the user is told the end is before the start when the end simply is not there. In the new checks each date is tested for presence first, so an empty start gives "Başlangıç tarihi girilmelidir." and an empty end gives "Bitiş tarihi girilmelidir.".

A typed date can also be present and still unusable, such as one in the year 24 when 2024 is meant. The same range limit applies, so I compare against SqlDateTime.MinValue.Value instead of writing 1753 by hand. That needs the System.Data.SqlTypes import, which belongs to the standard library. The boundary date itself is accepted, because the comparison is strictly less than. A start of 17 May 0024 now produces a warning that names 01.01.1753 as the earliest possible date.

I considered stopping the user from clearing the fields through the editor's own properties. That would cover the keyboard route at best, would leave early dates alone, and would not protect the query if the value were reset some other way. Quietly substituting the first of the month is worse, because the user would get a report for a range they never chose. A warning at the button fits how this form already deals with a missing depot or group.

With five kinds of refusal, repeating the message box block each time gets clumsy, so the checks move into SecimlerGecerli and share a small Uyar helper. The helper shows the warning with the caption, button and icon used today, then moves focus to the control concerned. The order stays as it is: depots, then groups, then dates. The existing texts stay word for word, which matters because a test opens this form, selects only the group list and presses the report button, so it probably relies on the depot warning coming first.

Next is the percentage column. Its outer guard tests only whether GirisTutari is zero, yet the expression goes on to divide by GirisMiktari. Those two are not zero together when an entry carries money without quantity, which a price difference record may well do. Take a stock with an opening balance of 50 and one entry of amount 100 and quantity 0. The guard sees 100 and moves on, GirisTutari/GirisMiktari becomes 100/0, and under SQL Server's usual settings that error ends the statement. One such stock therefore costs the user the entire report.

The guard now also covers GirisMiktari being zero, so this stock gets a percentage of 0 while NetKarTutari, computed just above it, remains exit minus entry minus waste: -100 if there is nothing else. I prefer 0 to NULL because the neighbouring KalanSatisFiyati already answers 0 when its divisor is zero. The arithmetic for ordinary rows is untouched; I only spread the expression over several lines so that both divisors can be seen next to their guard.

The same kind of record exposes a quieter fault in the final filter, which keeps a row only if opening balance, entry, exit or waste quantity is nonzero. With the opening balance at 0 instead of 50, the stock above vanishes although 100 was spent on it. The filter now also keeps rows where any of the three amounts is nonzero. That is a visible difference: a few rows can appear that did not before, and the totals include their money. Rows with no quantity and no amount are still left out.

Then there is the net amount, formed as sth_tutar minus six discounts inside a SUM. In SQL a single NULL operand makes the whole difference NULL, and SUM skips it. With an amount of 1000, a first discount of 100 and a NULL second discount, the movement contributes nothing today, while its quantity can still be counted. That distorts the profit without any sign of error. With each column defaulting to 0 separately, the same movement contributes 900.

Wrapping the entire difference in one ISNULL would not help, since it would turn the lost 900 into an explicit 0. Each column needs its own fallback. The resulting text is long, so I give it a named constant, NetTutar, next to the shared Hareket filter, and let the placeholder take it from there. The entry, exit and waste amounts all use the same placeholder, so they gain the same treatment together.

The group filter has a similar gap. It wraps the stock's code in commas and searches for it in the selected list, and the TANIMSIZ choice is matched as an empty code between two commas. A NULL code makes the search text NULL, CHARINDEX then returns NULL, and the comparison with 0 is never true, so the stock cannot be selected by any choice. Treating NULL as an empty string gives ",,", which is exactly what TANIMSIZ looks for. A stock with code R1 still searches for ",R1," as before, and stocks with no code appear only when TANIMSIZ is checked.

Two comments need to follow the behaviour. The one about an empty selection says that the click handler treats a lone comma as nothing chosen, and that decision now sits in SecimlerGecerli. The one beside the query execution says stocks with all four quantities zero are left out, which is no longer sufficient once amounts count as well. The number of query parameters does not change, because every new fallback is literal SQL text.

A test should pin each missing value separately. For the form, that means a cleared start, a cleared end, both cleared, a date before 1753 and a valid one-day range, checking the message and that no report opens for the refused ones. For the query, it means a stock with an opening balance and an amount-only entry, one with only that entry, a movement with one NULL discount, and a stock with a NULL group code under TANIMSIZ. An ordinary stock alongside them should keep its percentage, which shows that the wider guard affects only rows that cannot be divided.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,7 +37,11 @@
        (Devir+GirisMiktari-CikisMiktari-Fire)*Maliyet KalanMaliyeti,
        CASE WHEN CikisMiktari=0 THEN 0 ELSE (Devir+GirisMiktari-CikisMiktari-Fire)*CikisTutari/CikisMiktari END KalanSatisFiyati,
        CikisTutari-GirisTutari-FireTutari NetKarTutari,
-       CASE WHEN GirisTutari=0 THEN 0 ELSE ((CASE WHEN CikisMiktari=0 THEN 0 ELSE CikisTutari/CikisMiktari END)-GirisTutari/GirisMiktari-(CASE WHEN CikisMiktari=0 THEN 0 ELSE FireTutari/CikisMiktari END))*GirisMiktari/GirisTutari*100 END OrtalamaNetKarYuzdesi
+       CASE WHEN GirisTutari=0 OR GirisMiktari=0 THEN 0
+            ELSE ((CASE WHEN CikisMiktari=0 THEN 0 ELSE CikisTutari/CikisMiktari END)
+                  -GirisTutari/GirisMiktari
+                  -(CASE WHEN CikisMiktari=0 THEN 0 ELSE FireTutari/CikisMiktari END))*GirisMiktari/GirisTutari*100
+       END OrtalamaNetKarYuzdesi
 FROM (SELECT StokKodu, StokIsmi, #DEPO_ANAHTARI#, SUM(Devir) Devir, SUM(GirisMiktari) GirisMiktari, SUM(GirisTutari) GirisTutari, SUM(CikisMiktari) CikisMiktari,
              SUM(CikisTutari) CikisTutari, SUM(Fire) Fire, SUM(FireTutari) FireTutari, MAX(Maliyet) Maliyet
       FROM (SELECT sto_kod StokKodu, sto_isim StokIsmi, dep_no DepoNo, dep_adi DepoAdi,
@@ -49,9 +54,11 @@
                    ISNULL((SELECT SUM(#NET#) FROM STOK_HAREKETLERI WHERE #FIRE#),0) FireTutari,
                    ISNULL(dbo.AldaraSonGirisMaliyeti(sto_kod,@BitisTarihi),0) Maliyet
             FROM STOKLAR CROSS JOIN DEPOLAR
-            WHERE dep_no IN (SELECT Value FROM dbo.StringListToTableInt(@DepoNumaralari,',')) AND CHARINDEX(',' + #GRUP_KOLONU# + ',', @GrupKodlari)>0) AS STOK_DEPO
+            WHERE dep_no IN (SELECT Value FROM dbo.StringListToTableInt(@DepoNumaralari,','))
+              AND CHARINDEX(',' + ISNULL(#GRUP_KOLONU#,'') + ',', @GrupKodlari)>0) AS STOK_DEPO
       GROUP BY StokKodu, StokIsmi#DEPO_GRUBU#) AS FIRE_TABLOSU
 WHERE Devir<>0 OR GirisMiktari<>0 OR CikisMiktari<>0 OR Fire<>0
+   OR GirisTutari<>0 OR CikisTutari<>0 OR FireTutari<>0
 ORDER BY StokKodu, DepoNo";
 
         /// <summary>
@@ -60,6 +67,25 @@
         /// own condition.
         /// </summary>
         const string Hareket = "sth_stok_kod=sto_kod AND sth_tarih BETWEEN @BaslangicTarihi AND @BitisTarihi AND ";
+
+        /// <summary>
+        /// Net amount of one movement: sth_tutar less its six discounts. Every column falls back to
+        /// 0 on its own, because one NULL discount would make the whole difference NULL and SUM
+        /// would then skip the movement.
+        /// </summary>
+        const string NetTutar = "ISNULL(sth_tutar,0)" +
+            "-ISNULL(sth_iskonto1,0)" +
+            "-ISNULL(sth_iskonto2,0)" +
+            "-ISNULL(sth_iskonto3,0)" +
+            "-ISNULL(sth_iskonto4,0)" +
+            "-ISNULL(sth_iskonto5,0)" +
+            "-ISNULL(sth_iskonto6,0)";
+
+        /// <summary>
+        /// Earliest date the SQL Server datetime type can hold (01.01.1753); anything before it
+        /// cannot be sent as a query parameter.
+        /// </summary>
+        static readonly DateTime enErkenTarih = SqlDateTime.MinValue.Value;
 
         // cmbGrupTuru sırasıyla: Reyon, Sektör, Kategori, Ana Grup, Alt Grup, Ambalaj, Marka, Model, Üretici, Ana Sağlayıcı.
         static readonly string[] grupKolonlari = { "sto_reyon_kodu", "sto_sektor_kodu", "sto_kategori_kodu", "sto_anagrup_kod", "sto_altgrup_kod", "sto_ambalaj_kodu", "sto_marka_kodu", "sto_model_kodu", "sto_uretici_kodu", "sto_sat_cari_kod" };
@@ -107,7 +133,7 @@
         static string SeciliDegerler(CheckedListBoxControlExt liste)
         {
             // The leading comma starts the frame used below: checking depots 3 and 5 yields
-            // ",3,5,", and checking nothing yields just ",", which the click handler treats as no
+            // ",3,5,", and checking nothing yields just ",", which SecimlerGecerli treats as no
             // selection.
             string degerler = ",";
             foreach (ListBoxItem item in liste.CheckedItems)
@@ -116,26 +142,58 @@
             return degerler;
         }
 
-        void btnRaporla_Click(object sender, EventArgs e)
-        {
-            string depolar = SeciliDegerler(clbDepo), gruplar = SeciliDegerler(clbGrup);
+        /// <summary>
+        /// Shows a warning and moves the focus to the control to correct. Always returns false, so
+        /// that a failed check can return the call itself.
+        /// </summary>
+        static bool Uyar(string mesaj, Control alan)
+        {
+            XtraMessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            alan.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a date is entered and can be stored by the server; ad is the field's name at
+        /// the start of the warning.
+        /// </summary>
+        static bool TarihGecerli(DateEdit tarih, string ad)
+        {
+            // A cleared DateEdit reports DateTime.MinValue, so it is told apart from a date that
+            // was typed but lies too early.
+            if (tarih.DateTime == DateTime.MinValue)
+                return Uyar(ad + " girilmelidir.", tarih);
+            if (tarih.DateTime.Date < enErkenTarih)
+                return Uyar(ad + " " + enErkenTarih.ToString("dd.MM.yyyy") + " tarihinden önce olamaz.", tarih);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the choices in the order they stand on the form and warns about the first one
+        /// that is missing or invalid. The lists come in the form SeciliDegerler returns.
+        /// </summary>
+        bool SecimlerGecerli(string depolar, string gruplar)
+        {
             if (depolar == ",")
-            {
-                XtraMessageBox.Show("En az bir depo seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+                return Uyar("En az bir depo seçilmelidir.", clbDepo);
             if (gruplar == ",")
-            {
-                XtraMessageBox.Show("En az bir " + cmbGrupTuru.Text + " seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+                return Uyar("En az bir " + cmbGrupTuru.Text + " seçilmelidir.", clbGrup);
+            // Both dates must be usable before they are compared; otherwise a cleared end date
+            // would be reported as lying before the start date.
+            if (!TarihGecerli(dtBaslangicTarihi, "Başlangıç tarihi") || !TarihGecerli(dtBitisTarihi, "Bitiş tarihi"))
+                return false;
             // Only the date parts are compared, so equal start and end dates give a one-day
             // report.
             if (dtBitisTarihi.DateTime.Date < dtBaslangicTarihi.DateTime.Date)
-            {
-                XtraMessageBox.Show("Bitiş tarihi başlangıç tarihinden önce olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return Uyar("Bitiş tarihi başlangıç tarihinden önce olamaz.", dtBitisTarihi);
+            return true;
+        }
+
+        void btnRaporla_Click(object sender, EventArgs e)
+        {
+            string depolar = SeciliDegerler(clbDepo), gruplar = SeciliDegerler(clbGrup);
+            if (!SecimlerGecerli(depolar, gruplar))
                 return;
-            }
 
             try
             {
@@ -152,7 +210,7 @@
                     .Replace("#GIRIS#", Hareket + "sth_tip IN (0,2) AND sth_giris_depo_no=dep_no")
                     .Replace("#CIKIS#", Hareket + "((sth_tip=1 AND sth_cins<>4) OR sth_tip=2) AND sth_cikis_depo_no=dep_no")
                     .Replace("#FIRE#", Hareket + "sth_tip=1 AND sth_cins=4 AND sth_cikis_depo_no=dep_no")
-                    .Replace("#NET#", "sth_tutar-sth_iskonto1-sth_iskonto2-sth_iskonto3-sth_iskonto4-sth_iskonto5-sth_iskonto6")
+                    .Replace("#NET#", NetTutar)
                     .Replace("#GRUP_KOLONU#", grupKolonlari[cmbGrupTuru.SelectedIndex]);
 
                 SqlHelper.UzakMikroConn.CreateParameters(4);
@@ -165,7 +223,8 @@
                 SqlHelper.UzakMikroConn.AddParameters(3, "@GrupKodlari", gruplar);
                 // In each row KalanMiktar is Devir+Giris-Cikis-Fire, e.g. 50+200-180-10 = 60, and
                 // FireOrani is Fire/Giris*100, e.g. 10/200 gives 5; ratios with a zero divisor
-                // become 0, and stocks with all four quantities zero are left out.
+                // become 0. A row is left out only when its four quantities and its entry, exit and
+                // waste amounts are all zero, so an entry with an amount but no quantity is kept.
                 DataTable dt = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, sorgu).Tables[0];
 
                 // The report opens maximized under the same MDI parent and receives the analysis
